The on-screen control script repeats the same few lines everywhere. Each gear position sets all three indicator images by hand, and the neutral case is written out twice. Every press and release handler builds its own scale vector. Restart, main menu and next level each repeat the click, time-scale reset and level load. Only one of those copies explains why the time scale must be reset. I want each of these behaviours written once, so a change to button feedback or scene loading happens in one place. Gameplay, visuals and ad calls must stay exactly as they are.

This class links the UI buttons to the vehicle's input component and to the pause and menu flow. Most of its bulk is copies of the same lines, not logic. There are three clear groups: the gear indicator switching, the button scale feedback, and the "reset time and load a level" sequence. I want to collapse each group into one private helper. Every public handler keeps its name and signature, because the UI event bindings and the example setup code reach the class through its public members and fields.

Take GearPress first. It increments gearNo with an explicit wrap at 3, then has a four-way if/else chain. Each branch makes three SetActive calls on gearNeutral, gearDrive and gearReverse. The gearNo 0 and gearNo 2 branches are identical: neutral on, drive off, reverse off. Only gear 1 also has a Debug.Log("1") before its calls. So the whole chain reduces to one question: which of the three images should be active? Neutral is active for 0 or 2, drive for 1 and reverse for 3. I'll add a ShowGear(bool neutral, bool drive, bool reverse) helper that makes the three SetActive calls in the same order as today, neutral then drive then reverse. GearPress then calls it with those three conditions.

The wrap logic can become (gearNo + 1) % 4. gearNo is a private int that starts at 0, and GearPress is the only place that writes it, so it is always in 0..3. For those values the modulo gives the same sequence as the if/else: 0→1, 1→2, 2→3, 3→0. Take a press at gearNo 3. Today it resets to 0 and runs the first branch, with neutral true and the other two false. With the new lines gearNo becomes 4 % 4 = 0, and ShowGear(true, false, false) runs. Now a press at gearNo 1. Today gearNo becomes 2 and the third branch again activates only neutral. The new lines produce 2 and ShowGear(2 == 0 || 2 == 2, false, false), which is the same. The doc comment above GearPress describes the cycle and the mapping, and both stay true.

I want to keep the Debug.Log("1") when the gear becomes 1, and keep it before the images are switched. It is observable output. Dropping it is not part of removing duplication, so it stays under its own small if.

Next, the scale feedback. The pressed look is new Vector3(.8f,.8f,.8f). It is written out in LeftButtonPressed, RightButtonPressed, CameraSwitchPressed and PauseButtonClicked. The released look is new Vector3(1f,1f,1f), written in LeftButtonReleased, RightButtonReleased and CameraSwitchReleased. A public ButtonReleased(GameObject) that does exactly that already exists. For the release side I'll call that existing method rather than add a second one with the same body. For the press side I'll add a private PressButton(GameObject) helper that sets the 0.8 scale.

I'm keeping PressButton private on purpose. A new public method would show up as another callable target in the editor's event lists, and nothing asks for that. Only the scale line inside each handler changes. Each steering handler still sets steerInput to -1, 1 or 0 right after the scale change, in the same order as now. So the doc comment about a release centring the steering while the other side is held stays accurate.

PauseButtonClicked needs a little care about order. Today it shows the interstitial, plays the click, shrinks the button, then sets Time.timeScale to 0 and opens the dialog. The only line I touch is the scale line, which becomes PressButton(obj) in the same position, so the sequence is unchanged. Since localScale is unaffected by timeScale, it makes no difference that this happens before the pause takes effect. That is true both today and after the change.

The scene loading group has the most useful cleanup. RestartButtonClicked and NextLevelButtonClicked are line-for-line the same: click sound, Time.timeScale = 1, then Application.LoadLevel(Application.loadedLevel). Apart from the comment in RestartButtonClicked, the only difference is whitespace around the assignment. MainMenuClicked does the same thing with level 0, after showing the interstitial. The important fact behind the reset is that the static time scale carries into the next scene. That is documented only inside RestartButtonClicked, so the next person editing NextLevel or MainMenu gets no such warning. I'll add a private LoadScene(int level) helper that plays the click, sets the time scale to 1 and loads the level. The explanatory comment moves onto that helper, where it covers all three callers.

With LoadScene in place, RestartButtonClicked and NextLevelButtonClicked each call it with Application.loadedLevel. MainMenuClicked keeps its AdNetwork.showAdMobInterstitial() call first and then calls LoadScene(0). Order matters here. Today the ad is requested before the click sound and the reset, and the new lines keep that. The doc comment on NextLevelButtonClicked says LevelComplete has already raised levelno and that reloading this scene shows the next level. That stays correct, since the handler still reloads the current scene. Application.loadedLevel is read when the handler calls the helper, so the value passed is the same one the old line read.

I considered a helper that also covers ResumeButtonClicked, because it too plays the click and sets the time scale to 1. I decided against it. Resume does not load anything, it closes the pause dialog instead. Folding it in would need a flag or a nullable level, which reads worse than the three lines it saves. The race, reverse and brake handlers are also left alone. They touch different fields of vehiclecontrols, with no shared scale feedback to pull out. The ReverseButtonPressed clearing of forwardInput is specific behaviour and is documented as such. A table-driven mapping from button to input field would also be overkill for a handful of one-line handlers.

One thing I checked is the header comment. It says press handlers shrink the button to 0.8 and release handlers restore scale 1. After the change those values live in PressButton and ButtonReleased instead of inline. The statement about behaviour is still true, so it needs no rewrite. The same goes for the comment on setDefaultControls: the vehiclecontrols field is still written only there and read by every driving handler.

There are a few edge cases. ButtonReleased is public and may be bound directly to UI events. Calling it internally does not change what those bindings get, because its body is untouched. If some handler is invoked with a null GameObject, it throws a NullReferenceException today when it touches obj.transform. It will throw the same exception one frame deeper, inside the helper, so nothing new is introduced or hidden. The example setup assigns vehicle, sound, the three gear objects and both dialogs, and it does not depend on any of the changed bodies, so it keeps compiling and behaving the same.

A test should pin down the observable behaviour, not the structure. Call GearPress four times from a fresh component and check the active flags after each call: drive; neutral; reverse; neutral. Then call it once more and check that drive is shown again. For the buttons, call LeftButtonPressed and check the object's localScale is (0.8, 0.8, 0.8) and steerInput is -1. Then call LeftButtonReleased and check for scale (1, 1, 1) and steerInput 0, and do the same for the right and camera buttons. For scene loading, set Time.timeScale to 0 with PauseButtonClicked, then call RestartButtonClicked and confirm the time scale is 1 before the load. Do the same for NextLevelButtonClicked and MainMenuClicked.

Overall, the public surface of GameControl stays identical. The gear cycle, the SetActive order, the scale values, the steering values and the order of ad, sound, time scale and level load in each handler are all preserved. What changes is that each of those rules is now stated once. The reason for the time-scale reset is also documented where every loading path can see it.

@@ -42,39 +42,30 @@
 	public void GearPress(){
 
 		sound.ButtonClickSound();
-		if(gearNo == 3){
-			gearNo = 0;
-		} else {
-			gearNo++;
+		gearNo = (gearNo + 1) % 4;
+
+		if(gearNo == 1){
+			Debug.Log("1");
 		}
-
-		if(gearNo == 0){
-				gearNeutral.SetActive(true);
-				gearDrive.SetActive(false);
-				gearReverse.SetActive(false);
-
-			
-		} else if(gearNo == 1){
-			Debug.Log("1");
-				gearNeutral.SetActive(false);
-				gearDrive.SetActive(true);
-				gearReverse.SetActive(false);
-			
-		} else if(gearNo == 2){
-				gearNeutral.SetActive(true);
-				gearDrive.SetActive(false);
-				gearReverse.SetActive(false);
-			
-		} else if(gearNo == 3){
-				gearNeutral.SetActive(false);
-				gearDrive.SetActive(false);
-				gearReverse.SetActive(true);
-		}
+		ShowGear(gearNo == 0 || gearNo == 2, gearNo == 1, gearNo == 3);
 	}
 	
 	public void ButtonReleased(GameObject obj){
 
 		 obj.transform.localScale = new Vector3(1f,1f,1f);
+	}
+
+	void PressButton(GameObject obj){
+		obj.transform.localScale = new Vector3(.8f,.8f,.8f);
+	}
+
+	/// <summary>
+	/// Shows exactly the indicator images whose flag is true, in the order neutral, drive, reverse.
+	/// </summary>
+	void ShowGear(bool neutral, bool drive, bool reverse){
+		gearNeutral.SetActive(neutral);
+		gearDrive.SetActive(drive);
+		gearReverse.SetActive(reverse);
 	}
 
 	public void RaceButtonPressed(){
@@ -114,33 +105,31 @@
 	/// steering even while the other button is still held.
 	/// </summary>
 	public void LeftButtonPressed(GameObject obj){
-		obj.transform.localScale = new Vector3(.8f,.8f,.8f);
+		PressButton(obj);
 		vehiclecontrols.steerInput = -1;
 	}
 	public void LeftButtonReleased(GameObject obj){
-		obj.transform.localScale = new Vector3(1f,1f,1f);
+		ButtonReleased(obj);
 		vehiclecontrols.steerInput = 0;
-	
 	}
 	public void RightButtonPressed(GameObject obj){
-		obj.transform.localScale = new Vector3(.8f,.8f,.8f);
+		PressButton(obj);
 		vehiclecontrols.steerInput = 1;
 	}
 	public void RightButtonReleased(GameObject obj){
-		obj.transform.localScale = new Vector3(1f,1f,1f);
+		ButtonReleased(obj);
 		vehiclecontrols.steerInput = 0;
-
 	}
 	public void CameraSwitchPressed(GameObject obj){
-		obj.transform.localScale = new Vector3(.8f,.8f,.8f);
+		PressButton(obj);
 	}
 	public void CameraSwitchReleased(GameObject obj){
-		obj.transform.localScale = new Vector3(1f,1f,1f);
+		ButtonReleased(obj);
 	}
 	public void PauseButtonClicked(GameObject obj){
 			AdNetwork.showAdMobInterstitial();
 		sound.ButtonClickSound();
-		obj.transform.localScale = new Vector3(.8f,.8f,.8f);
+		PressButton(obj);
 		Time.timeScale=0;
 		pauseDialoge.SetActive(true);
 		}
@@ -151,31 +140,31 @@
 
 	}
 	public void RestartButtonClicked(){
-		sound.ButtonClickSound();
-		Time.timeScale=1;
-		// Time.timeScale is static and carries over to the next scene, so it must be set to 1
-		// before loading.
-		Application.LoadLevel(Application.loadedLevel);
-
+		LoadScene(Application.loadedLevel);
 	}
 	public void MainMenuClicked(){
 			AdNetwork.showAdMobInterstitial();
-		sound.ButtonClickSound();
-		Time.timeScale=1;
-		Application.LoadLevel(0);
+		LoadScene(0);
 	}
 	/// <summary>
 	/// LevelComplete has already raised levelno, and LevelManager.Start turns on child levelno-1.
 	/// Reloading this scene therefore shows the next level.
 	/// </summary>
 	public void NextLevelButtonClicked(){
-		sound.ButtonClickSound();
-		Time.timeScale =1;
-		Application.LoadLevel(Application.loadedLevel);
+		LoadScene(Application.loadedLevel);
 	}
 	public void objectiveok(){
 		sound.ButtonClickSound();
 		ObjectiveDialoge.SetActive(false);
 	}
+	/// <summary>
+	/// Plays the click, sets Time.timeScale to 1 and loads the given level. Time.timeScale is
+	/// static and carries over to the next scene, so it must be set to 1 before loading.
+	/// </summary>
+	void LoadScene(int level){
+		sound.ButtonClickSound();
+		Time.timeScale=1;
+		Application.LoadLevel(level);
+	}
 
 }
